Every popup window closes when the player presses back, even one that needs an explicit answer or has to stay up until work finishes. Let individual popups be configured to stay open on back, without that press reaching anything else. Existing popups must keep closing as they do today.

OnBackButton looks only at the layer group. If m_Layer.m_Group is Popup it calls Close() and returns true, so being a popup and being dismissible by back are the same thing. The method is virtual, so a popup can opt out today only by overriding it in a subclass. That is a lot of ceremony for a yes or no choice that belongs to the individual window, next to m_Layer and m_Canvas, which are already public fields set per window.

I want a public bool beside those fields, defaulting to true. Unity keeps the field initializer when a saved prefab or scene has no value for a field, so existing popups should keep closing without being touched. Moving such windows to another layer group is no substitute: the group probably also decides how they stack, and a window outside Popup leaves the press to the caller.

The part that needs care is the return value when the popup stays open. The result tells the caller whether the press was handled. If a popup that refuses to close reported the press as unhandled, the caller would be free to act on it elsewhere, probably on a window behind the popup. So the popup consumes the press: the flag guards only the Close() call, and return true stays outside it. Windows in other groups never reach the flag, and the summary should say so. The option also governs nothing but back; MessagePopup calls Close(false) itself, and that route does not consult it.

For a Popup window with the default value, OnBackButton closes it and returns true, as now. With the value set to false, the present lines would still close it and return true, while the new ones return true and leave it open. A test should pin both results, checking in the second case that CurrentState is still Idle after the press. Any subclass that overrides OnBackButton without calling the base would ignore the option, which still has to be checked.

@@ -20,6 +20,13 @@
         [SerializeField]
         public Window.Layer m_Layer;
         public CanvasType m_Canvas = CanvasType.BASE;
+
+        /// <summary>
+        /// Whether the back button closes this window. Only read for Popup windows; when false, the
+        /// popup stays open and still consumes the press.
+        /// </summary>
+        public bool m_CloseOnBack = true;
+
         /// <summary>
         /// Enabled in Idle and disabled on closing. Must be assigned, even as an empty array,
         /// because EnableButtons loops over it without a null check.
@@ -98,14 +105,19 @@
         }
 
         /// <summary>
-        /// Returns true when it handled the back press; only Popup windows close, and other windows
-        /// leave the press to the caller.
+        /// Returns true when it handled the back press. Popup windows always handle it, but close
+        /// only if m_CloseOnBack is set; other windows leave the press to the caller.
         /// </summary>
         public virtual bool OnBackButton()
         {
             if (m_Layer.m_Group == Window.Layer.Group.Popup)
             {
-                Close();
+                // A popup that stays open must not let the press through to what lies behind it.
+                if (m_CloseOnBack)
+                {
+                    Close();
+                }
+
                 return true;
             }
 
